On Linux and macOS, a build that bundles ffmpeg unpacks it and points the library at the folder, but nothing makes sure the unpacked ffmpeg and ffprobe may be executed. Please make the bundled tools runnable by their owner there, including copies unpacked on an earlier run. If the permission can't be changed, log a warning and carry on. Windows behaviour should stay as it is.

Once extraction has finished, the present code removes obsolete files, hands the folder to FFmpeg.SetExecutablesPath and sets IsInitialized. Nothing between those steps looks at file permissions. On Windows that is enough, but on Linux and macOS a file needs an execute bit before it can be started. The extraction probably writes ordinary new files, which usually come out as 0644, so the library would be pointed at tools the system refuses to run. The movie texture exporter and importer both await InitializeAsync, so they would probably see initialization succeed and only fail once a conversion starts.

I want one pass over the finished folder, placed after RemoveUnbundledFiles and before SetExecutablesPath. Setting the mode while each file is written looks tempting, but it would miss a file left untouched because its contents already match, and such a file may well have been unpacked earlier without the bit. Working from bundledFiles after the fact treats fresh and existing copies alike. I also prefer not to rely on modes recorded in the archive, since a zip packed on Windows may carry none.

Only entries named exactly ffmpeg or ffprobe are touched, because those are the tools that get started; a bundled licence text or shared library has no need of the bit. I add UserExecute alone and keep every other bit, since the account that unpacks the files is normally the one that runs them. With ffmpeg at 0644, the present lines leave it at 0644 and the new ones make it 0744. With ffprobe already at 0755, the bit is found and no write happens, so repeated starts do not keep changing the file. A file called ffmpeg.exe does not match and keeps its mode.

Changing a mode can fail, for instance when another account owns the file. I treat that the way RemoveUnbundledFiles treats a failed delete: IOException and UnauthorizedAccessException become a warning with the path, and the loop moves on. Letting them escape would turn an initialization that completes today into a failed one, which is harsher than the situation deserves, and the warning still explains a later failure to start the tool. The Unix mode calls are not supported on Windows, so the method returns there before reaching them. InitializeAsync keeps its signature, and callers need no change.

The method is internal and takes the folder and the set of names, so a test can run it against a temporary directory if the test project has access to internals. On a Unix system it should pin down that ffmpeg at 0644 becomes 0744, that 0755 stays 0755, that another bundled file at 0644 is unchanged, and that a bundled name with no file on disk does not throw. That last case raises FileNotFoundException, which is an IOException and so ends in the warning.

@@ -132,10 +132,49 @@
         // in place.
         RemoveUnbundledFiles(ffmpegDirectory, bundledFiles);
 
+        // Done for all bundled tools, not only those just written, so that copies kept from an
+        // earlier run become runnable too.
+        MarkToolsExecutable(ffmpegDirectory, bundledFiles);
+
         // Set the location to the ffmpeg executables we extracted above
         FFmpeg.SetExecutablesPath(ffmpegDirectory);
 
         IsInitialized = true;
+    }
+
+    /// <summary>
+    /// Lets the owner run the bundled `ffmpeg` and `ffprobe` on Unix-like systems. All other mode
+    /// bits and all other files are left alone. I/O and access errors are logged and skipped.
+    /// </summary>
+    internal static void MarkToolsExecutable(string ffmpegDirectory, IReadOnlySet<string> bundledFiles)
+    {
+        // Windows has no execute bit, and the Unix file mode calls are not supported there.
+        if (OperatingSystem.IsWindows())
+        {
+            return;
+        }
+
+        foreach (string name in bundledFiles)
+        {
+            if (name is not ("ffmpeg" or "ffprobe"))
+            {
+                continue;
+            }
+
+            string path = Path.Combine(ffmpegDirectory, name);
+            try
+            {
+                UnixFileMode mode = File.GetUnixFileMode(path);
+                if (!mode.HasFlag(UnixFileMode.UserExecute))
+                {
+                    File.SetUnixFileMode(path, mode | UnixFileMode.UserExecute);
+                }
+            }
+            catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+            {
+                Log.Warning(exception, "Failed to make ffmpeg file {FilePath} executable.", path);
+            }
+        }
     }
 
     /// <summary>
